The raycast helpers that take a layer mask each repeat the same ending: cast the ray without a distance limit, copy the hit point into three floats, or zero them and return null. Any change to how a hit is reported has to be made identically in every copy, and one is easily missed. Keep that behaviour in one place, with signatures and results unchanged.

The masked MouseRaycast, CameraPointRaycast and PointDirectionRaycast differ only in whether they check the camera and pointer first and in how they obtain a ray. One asks the camera for a ray through Input.mousePosition, one projects currentPos to the screen first, and one builds a Ray from rayPos and direction. After that they all do the same thing: call Physics.Raycast with an infinite distance and layerMask, then either unpack hitInfo.point and return the collider's GameObject, or zero hitX, hitY and hitZ and return null. The rule that a miss means null plus three zeros is therefore written out separately in each, and nothing but care keeps the copies in step.

I want a private method, CastRay, that takes the finished Ray and the mask and owns that ending. The body already standing in CameraPointRaycast can serve as it is, so CameraPointRaycast keeps its projection and hands over the ray, and the other two do likewise. The remark that only layerMask limits what can be hit belongs with the cast, so it moves there from MouseRaycast. The new method stays private because callers have no need for another entry point.

The tempting alternative is to let the camera methods call PointDirectionRaycast with ray.origin and ray.direction, which needs no new method. I decide against it because it takes a ready Ray apart only to construct another one, and the direction may be normalised a second time, which could in principle shift the last bit of a float. Passing the Ray itself avoids that question. I also leave the MouseRaycast overload that has no layerMask parameter alone: routing it through a masked cast means choosing a mask on its behalf, which is a separate decision.

Results should be the same for every input. Suppose the mouse ray meets a collider on an allowed layer at (3, 0.5, -2). Today MouseRaycast sets hitX to 3, hitY to 0.5 and hitZ to -2 and returns that collider's GameObject; afterwards CastRay sets the same three values through the forwarded out parameters and MouseRaycast returns what it receives. If the only collider on the ray is on a layer outside the mask, both the present and the new code give 0, 0, 0 and null. Both branches of CastRay assign all the out parameters, so the forwarding methods satisfy the compiler without assigning anything themselves after the call.

No public signature changes, so callers should need no adjustment. A test worth having places one collider at a known position and checks each of the three masked methods for a hit, with the object and all three coordinates, and then for a miss with a mask that excludes the collider's layer. The miss case should start with non-zero values in the variables passed as out arguments, so that it proves they are really reset. For PointDirectionRaycast I would also pass a direction of length other than one, since the comment there promises that this is allowed.

@@ -34,21 +34,7 @@
             }
             //把射线投到屏幕上
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-            // With infinite distance, only layerMask limits what can be hit.
-            float distance = float.PositiveInfinity;
-            if (Physics.Raycast(ray, out hitInfo, distance, layerMask))
-            {
-                hitX = hitInfo.point.x;
-                hitY = hitInfo.point.y;
-                hitZ = hitInfo.point.z;
-                return hitInfo.collider.gameObject;
-            }
-            else
-            {
-                hitX = hitY = hitZ = 0;
-                return null;
-            }
+            return CastRay(ray, layerMask, out hitX, out hitY, out hitZ);
         }
         //点击射线检测
         public static GameObject MouseRaycast(Camera camera, out float hitX, out float hitY, out float hitZ)
@@ -104,6 +90,13 @@
             //把射线投到屏幕上
             Vector3 pos = camera.WorldToScreenPoint(currentPos);
             Ray ray = camera.ScreenPointToRay(pos);
+            return CastRay(ray, layerMask, out hitX, out hitY, out hitZ);
+        }
+
+        // Shared ending of the masked casts. With infinite distance, only layerMask limits what
+        // can be hit.
+        private static GameObject CastRay(Ray ray, int layerMask, out float hitX, out float hitY, out float hitZ)
+        {
             RaycastHit hitInfo;
             float distance = float.PositiveInfinity;
             if (Physics.Raycast(ray, out hitInfo, distance, layerMask))
@@ -126,21 +119,7 @@
             // direction need not be normalised, because Physics.Raycast uses it only as a
             // direction.
             Ray ray = new Ray(rayPos, direction);
-            RaycastHit hitInfo;
-            float distance = float.PositiveInfinity;
-            if (Physics.Raycast(ray, out hitInfo, distance, layerMask))
-            {
-                hitX = hitInfo.point.x;
-                hitY = hitInfo.point.y;
-                hitZ = hitInfo.point.z;
-                return hitInfo.collider.gameObject;
-            }
-            else
-            {
-                hitX = hitY = hitZ = 0;
-                return null;
-            }
-
+            return CastRay(ray, layerMask, out hitX, out hitY, out hitZ);
         }
 
         /// <summary>
